When a paragraph column cannot be edited, the user always gets the same sentence, "Diese Spalte kann nicht bearbeitet werden.", whatever the cause. A column with neither an article style nor a layout that allows column CSS looks just like one the user has no edit rights on, yet the first calls for a change to the design and the second for a word with an administrator. The message should say which of the two applies. If there is no column at all, the general sentence is enough. Which columns may be edited must not change, nor the yes/no answer other code gets.

The cause sits in the shape of CanEditParagraphColumn. It goes through three separate tests, a null column, the style or layout condition, and the access check, and folds them all into one bool. DoEditParagraphColumn then branches on that bool, and when it is false it has nothing left to say but the one fixed German sentence. The knowledge of which test failed exists for a moment and is thrown away before the message box is built.

So the decision has to return more than yes or no. I want a small private enum, EditRefusal, with None for an allowed edit and one value for each of the three ways to fail. The existing tests move into a private GetEditRefusal that returns it. CanEditParagraphColumn stays public and static with the same parameters and the same bool result, and becomes a comparison of that value with None. Whoever calls it, probably code that enables or disables menu entries, needs no change.

The obvious alternative is to leave the check alone and repeat its parts in the failure branch: look at ArticleStyle and the layout again, and conclude that rights are missing if those are fine. That would put the same condition in two places, and the day one of them changes the message would start to give a wrong reason. Another option is an out parameter with the text on CanEditParagraphColumn, but that touches its signature and makes a pure question carry dialog wording. One private decision with two readers avoids both.

The order of the tests matters and I keep it. The null test comes first because everything after it dereferences the column. The style and layout test comes next, and the access check is reached only if that passes and checkAcl is true. A column that fails on both counts therefore reports the missing style or column CSS, not the missing right. That is the more useful answer anyway, since granting rights alone would not make such a column editable. I leave the project that the access check runs against exactly as it is.

Take a column whose ArticleStyle is null in a project where GetLayout(false) returns null. Today the comparison with true yields false, success is false, and the user reads "Diese Spalte kann nicht bearbeitet werden." With the change GetEditRefusal gives NoStyleOrColumnCss, CanEditParagraphColumn still answers false, and the text becomes "Diese Spalte kann nicht bearbeitet werden, weil sie keinen Artikelstil hat und kein Layout CSS in Spalten erlaubt." The wording says "kein Layout" on purpose, so that it holds both for a project without a layout and for one whose layout forbids column CSS.

Now take a column with a non-null ArticleStyle, checkAcl true, and an access check that answers false. Today that ends in the very same sentence. Afterwards the result is NoEditRight and the message ends with "weil Ihnen das Recht zum Bearbeiten fehlt." If checkAcl is false for that same column, the access check is not consulted and the result is None, matching the true that CanEditParagraphColumn returns now.

A null column gets its own value, NoColumn, because it must not be confused with an allowed edit, but it keeps the general sentence. There is no column whose style or rights I could talk about, and I do not know from here why a caller would arrive without one. The message lookup uses that sentence as its default branch, so a reason added later without a text of its own still shows something true.

In DoEditParagraphColumn the reason is determined once and kept in a local, which serves both the branch and the message. Asking a second time in the failure path would repeat the access check and could in theory get a different answer. The title, the OK button, the information icon and the Cancel result all stay. The comment at the head of the file says only that an information message is shown, so it should now mention the reason too.

A test should pin the bool answers first: null gives false, neither style nor column CSS gives false, and a style with checkAcl false gives true. With an access check that can be made to refuse, it should cover the refused column, and a column that lacks style, column CSS and rights together, which must report the style reason. The texts need a message box that can be observed, and whether MainHost allows that in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Decides whether a paragraph column may be edited and shows its edit dialog, refreshing an
  * article list owner after a confirmed edit. Editing needs either an article style or a layout
  * that allows column CSS, plus, when asked, edit rights on the column. When this fails, an
- * information message is shown and the result is Cancel.
+ * information message that gives the reason is shown and the result is Cancel.
  */
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -20,6 +20,15 @@
 {
     internal sealed class ParagraphColumnEditController
     {
+        // Why a column may not be edited; None means that it may.
+        private enum EditRefusal
+        {
+            None,
+            NoColumn,
+            NoStyleOrColumnCss,
+            NoEditRight
+        }
+
         private IUpdateUI _owner;
 
         public ParagraphColumnEditController(IUpdateUI owner)
@@ -38,23 +47,33 @@
 
         public static bool CanEditParagraphColumn(WebParagraphColumn paragraphColumn, bool checkAcl)
         {
+            return GetEditRefusal(paragraphColumn, checkAcl) == EditRefusal.None;
+        }
+
+        // Returns the first reason that applies; a missing style is reported before missing rights.
+        private static EditRefusal GetEditRefusal(WebParagraphColumn paragraphColumn, bool checkAcl)
+        {
             if (paragraphColumn == null)
-                return false;
+                return EditRefusal.NoColumn;
 
             // Example: with ArticleStyle null and a project without layout, GetLayout returns
             // null, the comparison with true yields false and the column cannot be edited; a
             // non-null style alone is enough.
             bool success = ((IDynamicDialogPartProvider)paragraphColumn).ArticleStyle != null || paragraphColumn.WebProject?.GetLayout(false)?.Configuration.CanParagraphColumnCss == true;
+            if (!success)
+                return EditRefusal.NoStyleOrColumnCss;
+
             // The ACL check runs only after the style test passes, against the main host's current
             // project rather than the column's own project.
-            if (success && checkAcl)
-                return MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraphColumn);
-            return success;
+            if (checkAcl && !MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraphColumn))
+                return EditRefusal.NoEditRight;
+            return EditRefusal.None;
         }
 
         private static DialogResult DoEditParagraphColumn(WebParagraphColumn paragraphColumn, bool checkAcl)
         {
-            if (CanEditParagraphColumn(paragraphColumn, checkAcl))
+            EditRefusal refusal = GetEditRefusal(paragraphColumn, checkAcl);
+            if (refusal == EditRefusal.None)
             {
                 // While the dialog is open, an edit access scope is held on the column's page, not
                 // on the column.
@@ -69,8 +88,22 @@
                 }
             }
 
-            MainHost.Instance?.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Spalte kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MainHost.Instance?.MessageBoxShow(MainHost.GetIntelligentActiveForm(), GetRefusalMessage(refusal), RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.Cancel;
+        }
+
+        private static string GetRefusalMessage(EditRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case EditRefusal.NoStyleOrColumnCss:
+                    return "Diese Spalte kann nicht bearbeitet werden, weil sie keinen Artikelstil hat und kein Layout CSS in Spalten erlaubt.";
+                case EditRefusal.NoEditRight:
+                    return "Diese Spalte kann nicht bearbeitet werden, weil Ihnen das Recht zum Bearbeiten fehlt.";
+                default:
+                    // Without a column there is nothing more precise to say.
+                    return "Diese Spalte kann nicht bearbeitet werden.";
+            }
         }
     }
 }
